The connection settings of an API (service scheme, host/port list and service authorization) can be changed through PUT {id}/connection_config, but there is no matching way to read them back. Advanced and document config each have a GET next to their PUT; connection config does not. An admin UI has to fetch the full API and parse the stored authorization JSON string itself. Add a GET on the same route that returns the connection settings in the same shape the PUT accepts, with the authorization as a typed object.

Today the controller pairs a GET with a PUT for the advanced config and the document config, but the connection config has only UpdateConnectionConfigAsync. That action reads the stored API with _handler.FindAsync(id, false), maps it into an ApiUpdateModel, overwrites ServiceScheme, ServiceHostAndPorts and ServiceAuthorization, and sends the whole model back through _handler.UpdateAsync. The authorization comes in as an ApiServiceAuthorizationModel and is stored as a JSON string, or as null when the request leaves it out so that the application's authorization applies at deploy.

The asymmetry is the gap. A client that wants to show the current connection settings has to call GET {id}, get the full ApiModel, and deserialize the authorization string itself. So the typed shape exists only on the way in. A GET on {id}/connection_config probably answers 405 today, because the only action on that route is a PUT.

I want GET {id}/connection_config to return an ApiConnectionModel: the same type the PUT takes as its body. A client can then read the settings, change one field and PUT the object back unchanged otherwise. I could define a separate response type, but that would split one contract into two near-identical classes with no gain. I could also return the whole ApiModel, but that is what GET {id} already does, and it leaves the authorization as a string.

The model conversion belongs next to the model, not in the controller action. So ApiConnectionModel gains a static FromApiModel that builds the connection view from an ApiModel. It also gains a SerializeAuthorization method that holds the JSON step the PUT does inline today. With both directions in one class, the stored format has one definition for writing and one for reading, side by side. The PUT then calls request.SerializeAuthorization(). Its result is exactly the old inline expression: null when ServiceAuthorization is null, otherwise JsonConvert.SerializeObject of it. The PUT's behaviour stays the same.

For the lookup I use _handler.FindAsync(id, false), the same call the connection PUT uses, and not the true that GET {id} passes. The point of this GET is to show the values the PUT's read-modify-write starts from, so it should read the record the same way. Whatever the flag controls in the handler, the two connection actions then agree. FromApiModel relies on ApiModel carrying ServiceScheme, ServiceHostAndPorts and ServiceAuthorization under those names, with the authorization as a string. That is probably so, because the PUT maps ApiModel straight onto ApiUpdateModel and those fields come across by name. It still has to be checked against the model when this compiles.

The reverse of the PUT's null rule is the edge that matters. A null stored authorization must come back as null, so the client sees the same "use the application's authorization" meaning it sent. I also treat an empty or whitespace-only string as null, using string.IsNullOrWhiteSpace. JsonConvert would turn an empty string into null anyway, but a whitespace string is not valid JSON, and neither means a real authorization. Malformed JSON in the store I let throw. Reporting null there would claim the application's authorization applies, which would be false, and that is worse than an error.

Missing ids need no special handling here. The PUT already passes the FindAsync result straight into the mapper, so the handler probably deals with unknown ids itself, and the new GET inherits that. Route precedence is not a problem either: {id}/connection_config has two segments and cannot clash with list, extend or the bare {id} route.

Two examples. Suppose an API stores ServiceScheme "https", ServiceHostAndPorts "10.0.0.5:8443" and a null ServiceAuthorization. Today GET {id}/connection_config has no action to reach. With the change it returns a body with ServiceScheme "https", ServiceHostAndPorts "10.0.0.5:8443" and ServiceAuthorization null. Now suppose a client PUTs an authorization object to the same API. The PUT stores JsonConvert.SerializeObject of it, exactly as before, and the GET returns that same object deserialized as an ApiServiceAuthorizationModel. It equals what was sent, as far as the JSON round trip preserves it.

The header comment and the doc comment on ApiConnectionModel both say it is only the connection action's request body. I update both to say it is also the GET response, and the comment in the PUT now points to the model for the serialization. A test should pin four things. A GET after a PUT with an authorization returns an equal typed object. A GET on an API whose stored authorization is null, and on one where it is blank, returns null. The PUT still stores null when no authorization is sent. And the GET's scheme and host/port values match what GET {id} reports for the same API.

@@ -3,8 +3,10 @@
  * deleting API definitions. Each request goes to the injected handler, and the handler's result is
  * returned. Most actions are single pass-throughs. The connection and policy actions instead read
  * the stored API and copy it into an update model. They overwrite only the fields they own, then
- * send the whole model back through the general update. ApiConnectionModel is the request body for
- * the connection action.
+ * send the whole model back through the general update. The connection settings can also be read
+ * back on their own through GET {id}/connection_config, which turns the stored authorization JSON
+ * into the typed object again. ApiConnectionModel is both the request body for the connection PUT
+ * and the response of that GET.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,10 @@
             var updateModel = AutoMapperUtils.AutoMap<ApiModel, ApiUpdateModel>(data);
             updateModel.ServiceScheme = request.ServiceScheme;
             updateModel.ServiceHostAndPorts = request.ServiceHostAndPorts;
-            // ServiceAuthorization is stored as a JSON string, so the typed request object is
-            // serialized here; a null authorization is stored as null, so that the application's
+            // ServiceAuthorization is stored as a JSON string, so the request model serializes its
+            // typed object; a null authorization is stored as null, so that the application's
             // authorization applies at deploy.
-            updateModel.ServiceAuthorization = request.ServiceAuthorization == null ? null : JsonConvert.SerializeObject(request.ServiceAuthorization);
+            updateModel.ServiceAuthorization = request.SerializeAuthorization();
 
             // Goes through the same handler update as PUT {id}, so whatever that update applies
             // also applies to connection changes.
@@ -113,6 +115,16 @@
         }
 
         [HttpGet]
+        [Route("{id}/connection_config")]
+        public async Task<ActionResult<ApiConnectionModel>> FindConnectionConfigAsync([FromRoute] Guid id)
+        {
+            // Uses the same lookup as the connection PUT, so the values returned here are the
+            // ones that PUT starts from before overwriting them.
+            var data = await _handler.FindAsync(id, false);
+            return ApiConnectionModel.FromApiModel(data);
+        }
+
+        [HttpGet]
         [Route("{id}/advanced_config")]
         public async Task<ActionResult<ApiAdvancedConfigModel>> FindAdvancedConfigAsync([FromRoute] Guid id)
         {
@@ -177,13 +189,40 @@
         }
     }
     /// <summary>
-    /// Body for the connection action. The scheme and host/port strings are copied straight into
-    /// the update model. The authorization arrives as a typed object and is serialized there.
+    /// Body for the connection PUT and response of the connection GET. The scheme and host/port
+    /// strings are copied straight between this model and the API model. The authorization travels
+    /// as a typed object and is stored as a JSON string.
     /// </summary>
     public class ApiConnectionModel
     {
         public string ServiceScheme { get; set; }
         public string ServiceHostAndPorts { get; set; }
         public ApiServiceAuthorizationModel ServiceAuthorization { get; set; }
+
+        /// <summary>
+        /// Stored form of the authorization: null stays null, so that the application's
+        /// authorization applies at deploy; anything else is serialized to JSON.
+        /// </summary>
+        public string SerializeAuthorization()
+        {
+            return ServiceAuthorization == null ? null : JsonConvert.SerializeObject(ServiceAuthorization);
+        }
+
+        /// <summary>
+        /// Builds the connection view of a stored API. A stored authorization that is null or
+        /// blank comes back as null; otherwise the JSON string is read back into the typed
+        /// object, the reverse of SerializeAuthorization.
+        /// </summary>
+        public static ApiConnectionModel FromApiModel(ApiModel api)
+        {
+            return new ApiConnectionModel
+            {
+                ServiceScheme = api.ServiceScheme,
+                ServiceHostAndPorts = api.ServiceHostAndPorts,
+                ServiceAuthorization = string.IsNullOrWhiteSpace(api.ServiceAuthorization)
+                    ? null
+                    : JsonConvert.DeserializeObject<ApiServiceAuthorizationModel>(api.ServiceAuthorization)
+            };
+        }
     }
 }
